The depth chart on the dive entry form draws only the dive profile. Deco stops entered for the same dive never appear on it, so a diver cannot see whether the profile actually held at the planned stops.

Show each deco stop on the chart as a dashed horizontal line at its depth, across the whole time span of the profile, and list the stops with depth and time in the chart title. Ignore stops without a positive depth. The chart must be up to date once the deco stop panel is closed. A dive without stops, or without profile points, should look as it does now.

LoadProfileChart clears plotSurface, adds a fine grid, copies aDive.profile into curtime and curdepth, and adds one navy LinePlot. It never reads aDive.decostops. The dive holds both sets of data, but the chart shows only one of them, and the diver has to compare the stop list with the curve by eye.

The two sets fit on the same axes without any conversion. The chart already plots depth as a negative number so that the surface is at 0, and a deco stop has a Depth of its own. A stop at depth 6 therefore belongs at -6 on the same ordinate. What a stop does not give me is a position on the time axis: its Time is entered next to its depth, and I read it as probably a duration, not a moment in the dive.

That is why I draw each stop as a horizontal line over the whole profile and not as a marker at some time. A marker would need a start time that the stop does not carry, and I would have to guess it from the curve. A full-width line makes no such claim. It shows the level, and the diver can see where the profile flattens out along it.

NPlot may have a dedicated item for a horizontal line, but I prefer a LinePlot with two points. The method already uses LinePlot with OrdinateData, AbscissaData and Pen, so the stop lines behave like the profile line when the axes are scaled. A thin dashed Firebrick pen keeps them distinct from the solid navy curve, which is 2.0f wide.

The line needs the earliest and latest time of the profile. The method already has mintimeval and maxtimeval, but they are simply the first and last elements of curtime, and the arrays follow collection order. With times 0, 10, 25 and then 5, maxtimeval is 5 today, so a stop line would end a fifth of the way along. Nothing in the block uses these two values yet, so the mistake is harmless so far.

I therefore start both values at curtime[0] and widen them in a short loop over the remaining elements. For the same four times this gives 0 and 25. I leave the arrays in their present order, because sorting them would change how the navy line itself is drawn, and that is a separate question from showing the stops.

The lines show depth but not how long each stop lasts, so the duration has to appear as text somewhere. The chart title is the simplest place, since it needs no new control on the form. I list the stops in collection order as depth/time pairs. I separate them with a semicolon, because the depth is formatted in the current culture, where a decimal comma would make a comma-separated list hard to read.

Take a profile with the points (0, 0), (10, 18), (20, 6) and (25, 0), and one stop at depth 6 for time 3. Today the chart shows the navy line through (0, 0), (10, -18), (20, -6) and (25, 0), and nothing about the stop. With the new code it also shows a dashed line from (0, -6) to (25, -6), and the title reads "Deco stops (depth/time): 6/3". A second stop at depth 3 for time 5 adds another line at -3 and extends the title to "6/3; 3/5".

A stop with depth 0 would draw a line on the surface, and a negative depth would land above it. Neither says anything useful about the dive, so both the lines and the title skip any stop whose Depth is not above zero. Applying the same test in both places matters, because otherwise the title could name a stop that has no line. If every stop is skipped, the title stays empty.

A profile with a single point has no time span, so a stop line would start and end at the same place. In that case I draw no lines, but I still set the title, because the list of stops is valid without them. With no profile points at all, the block guarded by curtime.Length is not entered, so only the grid is added, as today, and aDive.decostops is not read.

The title needs care because it belongs to the surface and not to the items plotted on it. Clear probably resets it, but I do not want to depend on that. I set it to an empty string right after Clear, so a chart rebuilt without points cannot keep an old list of stops.

The stop lines and title go in right after the profile line, before the axis labels "Time" and "Depth" are set. The profile is thus still the first plot that shapes the axes, and the labels are applied once everything is in place. A stop deeper than the deepest profile point should make the depth axis reach further down, which I consider correct: it shows that the dive never got to that level.

Drawing the stops is not enough if the chart is stale. buttonDecoStopsClose_Click only hides the two panels, so a stop entered there would not reach the chart until something else rebuilt it. I call LoadProfileChart at the end of that handler, after both panels are hidden. Rebuilding after each saved or deleted stop would also work, but it would redraw the chart repeatedly while the user is still typing in the list. The load code of the form also calls LoadProfileChart, so a stored dive gets its stops on opening, provided that aDive.decostops is filled by then, which still has to be checked.

A test should use a dive with out-of-order times and one positive stop, and check that the dashed line runs from the smallest to the largest time at the negated depth. Further cases should cover a stop of depth 0, which gives neither line nor title, a dive without stops, whose title is empty, and a dive with stops but no profile points. One more should add a stop, close the deco stop panel and check that the title names it.

@@ -6,7 +6,8 @@
  * stops, tanks and profile points all follow the same pattern. A New or Update menu item loads a
  * pending object (pDecoStop, pTank or pProfilePoint) and sets the shared isEdit flag, then the
  * matching OK button saves that object, adds it to aDive's collection only when isEdit is false,
- * and relists. Closing the profile panel rebuilds the NPlot depth chart from aDive.profile.
+ * and relists. Closing the profile panel or the deco-stop panel rebuilds the NPlot depth chart,
+ * which shows aDive.profile as a line and each stop in aDive.decostops as a dashed level.
  */
 using System;
 using System.Drawing;
@@ -487,6 +488,10 @@
             // showing on its own.
             panelDecoStops.Visible = false;
             panelDecoStopEntry.Visible = false;
+
+            // The depth chart shows the stops too, so it is rebuilt here to pick up any stop that
+            // was added, changed or deleted while the panel was open.
+            LoadProfileChart();
         }
 
         /// <summary>
@@ -833,7 +838,8 @@
         /// <summary>
         /// Rebuilds the depth chart from aDive.profile. The plot surface is cleared, a fine grid is
         /// added, the points are copied into time and depth arrays in collection order, and one
-        /// navy line is drawn through them.
+        /// navy line is drawn through them. When there is a profile, the dive's deco stops are
+        /// drawn over it as dashed levels and listed in the chart title.
         /// </summary>
         private void LoadProfileChart()
         {
@@ -844,6 +850,9 @@
             double maxdepth=0;
 
             plotSurface.Clear();
+            // The title lists the deco stops. It is emptied here so that a chart without profile
+            // points never keeps the list from an earlier build.
+            plotSurface.Title = "";
             NPlot.Grid grid = new NPlot.Grid();
             grid.HorizontalGridType = NPlot.Grid.GridType.Fine;
             grid.VerticalGridType = NPlot.Grid.GridType.Fine;
@@ -867,8 +876,17 @@
             // With no points the arrays are empty and only the grid is drawn before Refresh.
             if (curtime.Length > 0)
             {
-                float mintimeval = curtime [0];
-                float maxtimeval = curtime[ll.Count-1];
+                // The points are in collection order, so the earliest and latest times have to be
+                // searched for. For example, times 0, 10, 25, 5 give 0 and 25.
+                float mintimeval = curtime[0];
+                float maxtimeval = curtime[0];
+                for (i=1; i < curtime.Length; i++)
+                {
+                    if (curtime[i] < mintimeval)
+                        mintimeval = curtime[i];
+                    if (curtime[i] > maxtimeval)
+                        maxtimeval = curtime[i];
+                }
                 float mintempval = curdepth[0];
                 float maxtempval = curdepth[ll.Count - 1];
 
@@ -880,6 +898,9 @@
                 lineplot1.Pen = new Pen(Color.Navy, 2.0f);                
                 plotSurface.Add(lineplot1 );
 
+                AddDecoStopLines(mintimeval, maxtimeval);
+                plotSurface.Title = DecoStopTitle();
+
                 plotSurface.XAxis1.Label = "Time";
                 plotSurface.YAxis1.Label = "Depth";
 
@@ -891,6 +912,68 @@
         }
 
 
+
+        /// <summary>
+        /// Adds one thin dashed line per deco stop to the depth chart, at the stop's depth and
+        /// running from mintime to maxtime. Stops without a positive depth are skipped.
+        /// </summary>
+        private void AddDecoStopLines(float mintime, float maxtime)
+        {
+            int i;
+            DecoStop stop;
+
+            // A profile with a single time has no width to draw a level across.
+            if (maxtime <= mintime)
+                return;
+
+            for (i=0; i < aDive.decostops.Count; i++)
+            {
+                stop = aDive.decostops.getDecoStop(i);
+                if (stop.Depth <= 0)
+                    continue;
+
+                // Negated like the profile depths, so a stop at 6 lies at -6 on the chart.
+                float level = (float)(-1*stop.Depth);
+
+                Pen stopPen = new Pen(Color.Firebrick, 1.0f);
+                stopPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                NPlot.LinePlot stopline = new NPlot.LinePlot();
+                stopline.OrdinateData = new float[] { level, level };
+                stopline.AbscissaData = new float[] { mintime, maxtime };
+                stopline.Pen = stopPen;
+                plotSurface.Add(stopline);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart title that lists the deco stops in collection order, for example
+        /// "Deco stops (depth/time): 6/3; 3/5". Skips the same stops as AddDecoStopLines and
+        /// returns an empty string when none is left.
+        /// </summary>
+        private string DecoStopTitle()
+        {
+            int i;
+            DecoStop stop;
+            string stops = "";
+
+            for (i=0; i < aDive.decostops.Count; i++)
+            {
+                stop = aDive.decostops.getDecoStop(i);
+                if (stop.Depth <= 0)
+                    continue;
+
+                // A semicolon keeps the list readable in cultures with a decimal comma.
+                if (stops.Length > 0)
+                    stops += "; ";
+                stops += stop.Depth.ToString() + "/" + stop.Time.ToString();
+            }
+
+            if (stops.Length == 0)
+                return "";
+
+            return "Deco stops (depth/time): " + stops;
+        }
 
         /// <summary>
         /// As with the other list menus, Edit and Delete (items 2 and 3) are enabled only while a
